Turning a decoded recording into PCM for a retry takes two passes: samples are collected first, then a second loop splits each one into bytes by hand with masks, shifts and index arithmetic. That is more code than the job needs, and easy to get subtly wrong. Simplify it to a single pass. The resulting little-endian 16-bit bytes must stay exactly the same.

The decoding step holds the audio in two forms. Each non-empty packet is appended to a List<short> with room for 960,000 samples. Once the stream has no more packets, a byte array of samples.Count * 2 is allocated and an indexed loop fills it, writing sample & 0xFF to the even position and (sample >> 8) & 0xFF to the odd one. Nothing reads the list except that loop, so it exists only to be converted. The reader has to check the doubling, the two offsets and the sign behaviour of the shift just to learn that this is ordinary little-endian PCM.

I want to write each sample as bytes at the moment its packet is decoded. BinaryWriter over a MemoryStream does precisely this: its Write overload for short emits two bytes, low byte first, whatever the machine's own byte order. I prefer it to a block copy of the sample memory, which would be shorter still but would follow the host's byte order, whereas the present shifts do not. Keeping the list and only swapping the loop body for a library call would leave the second pass and the index arithmetic in place, which is most of the awkwardness.

Two samples show that the bytes agree. For 0x1234 the present loop stores 0x34 and then 0x12, and the writer emits the same pair. For -2, whose bit pattern is 0xFFFE, the mask gives 0xFE and the arithmetic shift followed by the mask gives 0xFF; the writer also produces 0xFE, 0xFF. Samples keep their order, because packets are taken in the same sequence and each one is walked from front to back. The check that skips null or empty packets stays, and a recording that yields no samples still gives an empty array.

The starting capacity has to change unit along with the container. 960,000 samples at two bytes each is 1,920,000 bytes, still one minute at 16 kHz, so the comment must speak of bytes. I do not claim a memory saving: ToArray copies the stream's buffer, so for a moment there are two copies of the audio, much as the list and the array coexist today. The gain is in clarity. With the list gone, the System.Collections.Generic import has probably lost its last use here, so it goes as well; a build confirms that.

The method still returns a plain byte array, so whatever receives the PCM should notice nothing. The program registers UploadRetryService as a singleton behind IUploadRetryService, and that registration is unaffected. A test worth having would feed a short Ogg/Opus recording through a retry with a stub transcription service and compare the bytes it receives with a reference conversion of the same decoded samples. It should include negative samples, since sign handling is where a conversion like this would most likely slip.

@@ -1,5 +1,4 @@
 using System.Net;
-using System.Collections.Generic;
 using Concentus;
 using Concentus.Oggfile;
 using BrasaVik.Abstractions.Asr;
@@ -140,27 +139,25 @@
         using var decoder = OpusCodecFactory.CreateDecoder(SampleRate, Channels, null);
         var oggStream = new OpusOggReadStream(decoder, fileStream);
 
-        // Initial capacity of 960,000 samples holds one minute at 16 kHz without regrowing.
-        var samples = new List<short>(960000);
+        // Initial capacity of 1,920,000 bytes holds one minute at 16 kHz without regrowing.
+        using var pcm = new MemoryStream(1920000);
+        using var writer = new BinaryWriter(pcm);
         while (oggStream.HasNextPacket)
         {
             var packet = oggStream.DecodeNextPacket();
             // Empty or null packets are skipped so they add no samples.
             if (packet != null && packet.Length != 0)
             {
-                samples.AddRange(packet);
+                // BinaryWriter always writes little-endian 16-bit PCM, low byte first: the
+                // sample 0x1234 is written as 0x34 then 0x12.
+                foreach (var sample in packet)
+                {
+                    writer.Write(sample);
+                }
             }
         }
 
-        // Little-endian 16-bit PCM.
-        var bytes = new byte[samples.Count * 2];
-        for (var i = 0; i < samples.Count; i++)
-        {
-            // Low byte first: the sample 0x1234 is written as 0x34 then 0x12.
-            bytes[i * 2] = (byte)(samples[i] & 0xFF);
-            bytes[i * 2 + 1] = (byte)((samples[i] >> 8) & 0xFF);
-        }
-
-        return bytes;
+        writer.Flush();
+        return pcm.ToArray();
     }
 }
